TimeSpanFormatter writes every nonzero shown unit, so a long duration comes out as a string of up to four parts when a reader only wants its rough size. Hiding units is no substitute, because the right ones depend on the span. Callers should be able to limit how many shown units the text covers, counting from the first one written; zero units after it count but stay unprinted. A limit below one is refused. Callers should also be able to have the leftover time rounded to the nearest unit, halves away from zero, instead of cut off. Formatters that use neither option must produce the same text as today.

The formatter walks from days down to seconds and hands each shown unit to AppendFormat, which writes the part when its value is nonzero, or when it is forced and nothing has been written yet. Nothing in that walk knows how much has already been said. A span of 3 days, 4 hours, 12 minutes and 9 seconds therefore always gives four parts when all units are shown, although the last two tell the reader very little next to the first.

The only control a caller has today is the set of Show flags, and those are fixed before the span is known. Hiding minutes and seconds suits a span of several days but turns a span of five minutes into a bare zero for hours. What the caller really wants is relative: start at whatever unit is the largest one present and go a fixed distance down from there. That has to be decided inside Format, because only Format sees both the flags and the value.

I add a MaxUnits property for this. It counts shown units from the first part written, and its default is int.MaxValue, which four units can never use up. That choice means I need no special value for "no limit" and no extra branch for it; an untouched formatter simply never reaches the stop. A value below one makes no sense, since it would ask for no text at all, so the setter throws ArgumentOutOfRangeException instead of quietly giving an empty string.

There are two ways to count, and I have to pick one. Counting only written parts would let a span of 1 day and 5 seconds, limited to two, keep both parts, which claims a precision the limit is meant to remove. Counting units from the first written one means the empty hours take the second place and the text is just the day part. I prefer the second, because the precision then depends on the size of the span and not on which middle units happen to be zero. The name MaxUnits rather than something about parts reflects that.

Hidden units do not use a place. The header comment says a hidden unit's amount is carried into the next smaller unit, and that still happens, because AppendFormat is never called for a hidden unit. With hours hidden and a limit of two, a span of 2 days, 3 hours and 5 minutes gives 2 for days and 185 for minutes.

The count lives in a local variable in Format and goes to AppendFormat by reference. A field would be shorter, but I know that the sessions list keeps one static formatter and reuses it for its idle times, so state that belongs to a single call should not sit on the object. Inside AppendFormat the count drops only once the builder holds something, so leading zero units cost nothing, and the method returns early once the count is used up.

That early return cannot swallow the forced part. The count only falls after text exists, and forcing matters only while there is none. For a zero span with a limit of one and all units shown, days, hours and minutes are zero and unforced, so nothing is written and the count stays at one; seconds are then forced and give 0, exactly as they do without a limit.

Cutting off is a reasonable default, since it is what happens now to anything below the smallest shown unit. With a tight limit it can mislead, though: 1 hour, 59 minutes and 59 seconds limited to one unit reads as 1 hour. So I add a second property, RoundToNearest, which is off by default. When it is on, the span is rounded before it is split into components, to a whole number of the last unit that the text can reach.

Rounding the span first, rather than adjusting the last part as it is written, is what makes carrying work. Suppose the input is 59 minutes and 40 seconds with a limit of one. Today all units shown give 59 for minutes and 40 for seconds; with the limit alone the result is 59 minutes. Adjusting the minute part in place would print 60 minutes. Rounding the span gives exactly one hour, and the ordinary walk then writes 1 for hours and nothing else. A string builder that already holds larger parts could not be corrected so simply.

Finding the last unit needs the same rule that the writing uses, so the helper goes through the shown units from the largest down and starts counting at the first one the span fills at least once. Whole-unit division of the ticks answers that question, and it agrees with the carried values too, because a hidden unit's time is included in the total. If the span fills no shown unit, the loop ends on the smallest shown one, so 40 seconds with seconds hidden rounds to 1 minute where cutting gives 0. If no unit is shown at all there is nothing to round to, and the span comes back untouched.

Rounding can move the span up to a larger unit, and I want to be sure the second count, made on the rounded value, does not then cut something that matters. It cannot: the only way to gain a larger leading unit is to land exactly on its boundary, and everything below it is then zero. For instance 23 hours, 59 minutes and 40 seconds with a limit of two rounds to the minute and becomes one day precisely.

Negative spans give negative parts, as the comment in Format states, and I leave that alone. For rounding, the remainder carries the sign of the span, so stepping in the direction of that sign treats minus 90 minutes like 90 minutes: one goes to minus 2 hours, the other to 2 hours, when limited to one unit. The ends of the range need care, because TimeSpan.MaxValue has a remainder of more than 48 minutes past its last whole hour and there is no room for another hour. In that case I drop the step and keep the cut-off value, since a wrapped tick count would flip the sign and an exception from a display helper would be worse than being slightly low.

Existing behaviour should not move. With the defaults, the count starts too high to run out and the rounding branch is skipped, so the tests on parts, separators and forcing stay exactly as they are. The sessions list hides seconds on its formatter and sets neither new property, so 3 days, 4 hours and 12 minutes still gives three parts there. Asking for two units would give 3 and 4; whether that screen should do so is a separate decision.

Tests should pin down the default output for a four-part span, then the same span limited to one, two and four units, and the span of 1 day and 5 seconds limited to two. Zero with a limit of one should still give a seconds part. For rounding I would check a remainder just below half, exactly half and its negative, the carry from 59 minutes 40 seconds to one hour, a hidden unit in the middle, and TimeSpan.MaxValue limited to two units, which should keep 2 for hours. Finally, setting the limit to 0 should throw and leave the earlier limit in place.

@@ -2,7 +2,8 @@
  * Formats a TimeSpan as a comma-separated list of day, hour, minute and second parts using
  * localized format strings, and lets callers hide any unit. A hidden unit's amount is carried into
  * the next smaller unit. A part whose value is zero is left out, except that the smallest shown
- * unit is written when nothing else has been.
+ * unit is written when nothing else has been. Callers can also limit how many units the result
+ * spans, and choose whether the time below the last of them is cut off or rounded.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
       private bool mShowHours = true;
       private bool mShowDays = true;
 
+      // With these defaults every shown unit can be written and nothing is rounded.
+      private int mMaxUnits = int.MaxValue;
+      private bool mRoundToNearest = false;
+
       // Ctor
       public TimeSpanFormatter()
       {
@@ -87,9 +92,55 @@
          }
       }
 
+      /// <summary>
+      /// The most shown units the result may span, counted from the first part written. A zero
+      /// unit after that part is left out but still counts. int.MaxValue means no limit.
+      /// </summary>
+      public int MaxUnits
+      {
+         get
+         {
+            return mMaxUnits;
+         }
+
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            mMaxUnits = value;
+         }
+      }
+
+      /// <summary>
+      /// Whether time below the last unit is rounded to the nearest one instead of cut off.
+      /// </summary>
+      public bool RoundToNearest
+      {
+         get
+         {
+            return mRoundToNearest;
+         }
+
+         set
+         {
+            mRoundToNearest = value;
+         }
+      }
+
       public string Format(TimeSpan ts)
       {
          StringBuilder bldr = new StringBuilder();
+
+         // Kept local, since one formatter can serve many calls.
+         int unitsLeft = mMaxUnits;
+
+         if (mRoundToNearest)
+         {
+            ts = RoundToLastUnit(ts);
+         }
 
          // These are TimeSpan components, not totals: 1 day 2 hours gives Days 1 and Hours 2, and
          // a negative span gives negative parts.
@@ -102,7 +153,7 @@
          {
             // The force flag is true only when days is the smallest shown unit, so a span under
             // one day still prints "0" days rather than an empty string.
-            AppendFormat(bldr, FORMAT_DAY, days,
+            AppendFormat(bldr, FORMAT_DAY, days, ref unitsLeft,
                !ShowHours && !ShowMinutes && !ShowSeconds);
          }
          else
@@ -113,7 +164,7 @@
 
          if (ShowHours)
          {
-            AppendFormat(bldr, FORMAT_HOUR, hours,
+            AppendFormat(bldr, FORMAT_HOUR, hours, ref unitsLeft,
                !ShowMinutes && !ShowSeconds);
          }
          else
@@ -125,7 +176,7 @@
 
          if (ShowMinutes)
          {
-            AppendFormat(bldr, FORMAT_MINUTE, minutes, !ShowSeconds);
+            AppendFormat(bldr, FORMAT_MINUTE, minutes, ref unitsLeft, !ShowSeconds);
          }
          else
          {
@@ -136,16 +187,21 @@
          {
             // Seconds are always forced, so a zero span with seconds shown still yields one part.
             // If every Show flag is false, the result is an empty string.
-            AppendFormat(bldr, FORMAT_SECOND, seconds, true);
+            AppendFormat(bldr, FORMAT_SECOND, seconds, ref unitsLeft, true);
          }
 
          return bldr.ToString();
       }
 
       private void AppendFormat(StringBuilder builder, string format, int val,
-         bool force)
+         ref int unitsLeft, bool force)
       {
          VpxDebug.Assert(format != null && builder != null);
+         if (unitsLeft <= 0)
+         {
+            return;
+         }
+
          // A part is written when its value is nonzero, or when it is forced and nothing has been
          // written yet. The separator goes only between parts. For example, 0 days, 3 hours, 0
          // minutes, 5 seconds prints just the hour and second parts.
@@ -158,6 +214,55 @@
 
             builder.AppendFormat(format, val);
          }
+
+         // From the first written part on, every shown unit uses up a place, even a zero one.
+         if (builder.Length > 0)
+         {
+            unitsLeft--;
+         }
+      }
+
+      /// <summary>
+      /// Rounds a span to a whole number of the last unit Format can reach, halves away from zero.
+      /// </summary>
+      private TimeSpan RoundToLastUnit(TimeSpan ts)
+      {
+         bool[] shown = { ShowDays, ShowHours, ShowMinutes, ShowSeconds };
+         long[] unitTicks = { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
+         long lastTicks = 0;
+         int unitsLeft = mMaxUnits;
+
+         for (int i = 0; i < shown.Length && unitsLeft > 0; i++)
+         {
+            if (shown[i])
+            {
+               lastTicks = unitTicks[i];
+               // Counting starts at the first unit the span fills, as it does in AppendFormat.
+               if (ts.Ticks / lastTicks != 0)
+               {
+                  unitsLeft--;
+               }
+            }
+         }
+
+         if (lastTicks == 0)
+         {
+            return ts;
+         }
+
+         long rest = ts.Ticks % lastTicks;
+         long whole = ts.Ticks - rest;
+         long step = Math.Abs(rest) >= lastTicks / 2 ? Math.Sign(rest) * lastTicks : 0;
+
+         // At the ends of the TimeSpan range there is no next unit to round to, so cut off.
+         if ((step > 0 && whole > long.MaxValue - step) ||
+            (step < 0 && whole < long.MinValue - step))
+         {
+            step = 0;
+         }
+
+         return new TimeSpan(whole + step);
       }
    }
 }
